The list of training accounts waiting for audit always shows fifteen per page. Audit, delete, password and mail act only on the rows checked on the page in view, so working through a long queue means repeating the same action page after page.

Let the administrator choose 15, 30 or 60 rows per page from the paging line. Fifteen stays the default. The choice should last for the rest of the session, including after an action returns to the list. Row numbers must stay right at every size, and switching should keep the administrator near the rows they were viewing.

The page length is a literal in two places that have to agree. ShowInfo sets objPDS.PageSize to 15, and TrainList_ItemDataBound numbers each row with (CurrentPage-1)*15+ItemIndex+1. The comment above the second one says outright that the 15 must match PageSize. So nobody can ask for a longer page today, and changing only the first literal would silently break the numbering.

This matters because of how the page is used. As the header comment says, the button handlers walk grd_TrainList.Items, so a batch can never be larger than one page. With 40 accounts waiting, dealing with all of them takes three rounds of checking and submitting. At 60 per page it takes one.

The main question is where the choice lives. A query parameter alone looks natural, since PageNo already works that way, but the header comment says audit and delete redirect back with the page number held in txt_PageNo. Every such redirect, every pager link and whatever comes back from the password and mail pages would have to carry the second parameter too, and any one that missed it would drop the administrator back to fifteen. I prefer to accept PageSize in the query string once and remember it in Session. The existing addresses then stay as they are and still come back at the chosen length.

I also want the set of sizes closed: 15, 30 and 60, with the first as default. ReadPageSize compares the incoming text with each allowed value and stores the matching integer, so nothing arbitrary is parsed or kept. A request with PageSize=500 or PageSize=abc matches nothing and leaves the earlier choice, or fifteen, in force. Someone who never touches the option has no stored value and gets fifteen rows, exactly the present length.

For the numbering, I hold the size in a field, ListPageSize, which ShowInfo assigns just before it sets objPDS.PageSize. TrainList_ItemDataBound fires while the grid binds, so it sees the same value the paging used. Calling ReadPageSize again for each row would also work, but it would repeat the lookup and leave two places that could drift apart, which is the weakness I am trying to remove.

The control itself has to appear without new markup, because I want this contained in the code behind. lbl_Page.Text is already assembled as HTML with font tags, so it is a fitting place for a short run of choices after the current page number. The active size is shown in the same red as the other figures and the other two are links. This does alter the visible text of the paging line for everyone, which is intended.

Switching size should not throw the administrator back to the start. PageSizeLinks takes the zero-based index of the first row in view, (CurrentPage-1)*ListPageSize, and divides it by the new size to find the page that contains that row. From page 3 at fifteen the first row has index 30, so the link for 30 points to page 2 and the link for 60 points to page 1. Going back from page 2 at thirty, the link for 15 points to page 3. Since that row exists in the current list, the target page exists too, unless the list shrinks between the two requests, and then the present fallback to page 1 applies.

Take a concrete request: 40 rows, PageNo=2 and PageSize=30. Under the present lines PageSize is ignored, PageCount is 3, and the page shows rows 16 to 30. Under the new lines PageCount is 2, and the page shows the last ten rows, numbered 31 to 40. The third row on that page gets (2-1)*30+2+1, which is 33. With the old literal it would have read 18, so the numbering has to move together with the page length.

One edge is worth accepting knowingly. Session is shared between browser windows of the same login, so a size chosen in one window applies to the next load in another, and an old page number may then be out of range. With 40 rows, PageNo=3 is valid at fifteen but not at thirty, and the list then opens at page 1, as it does for any number beyond PageCount. The rows already on screen are not affected, because the size is read only when the list is built.

A test should pin down that a request without PageSize in a fresh session gives fifteen rows and the old numbering, that PageSize=30 takes effect and survives a later request carrying only PageNo, and that an unlisted value changes nothing. It should also check the first row number on a second page at each size, and the target pages of the links. The comments that state fifteen as fixed need rewording too, including the 40-row example, which holds only at fifteen per page.

@@ -1,10 +1,11 @@
 /*
- * Lists training accounts whose UserLevel is 0, each joined with its service name, fifteen per
- * page, and lets an administrator act on the rows they check. ShowInfo binds a PagedDataSource to
+ * Lists training accounts whose UserLevel is 0, each joined with its service name, 15, 30 or 60
+ * per page, and lets an administrator act on the rows they check. ShowInfo binds a PagedDataSource to
  * grd_TrainList, and TrainList_ItemDataBound fills each row's running number and lesson count as
  * the grid binds. The button handlers walk grd_TrainList.Items and DataKeys by the same index, so
  * they depend on the grid rebuilt on postback. Audit and delete redirect back to the page number
- * held in txt_PageNo, while password and mail pass the checked ids on to other pages.
+ * held in txt_PageNo, while password and mail pass the checked ids on to other pages. The chosen
+ * page size is kept in Session, so none of these addresses has to carry it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
 		Systems SL = new Systems();
 		Database DL = new Database();
 		TrainDB TL = new TrainDB();
+		// The page sizes on offer; the first one is the default.
+		static readonly int[] PageSizes = new int[] {15 , 30 , 60};
+		// Set by ShowInfo before DataBind, so paging and row numbers use the same size.
+		int ListPageSize = PageSizes[0];
 		
 		/// <summary>
 		/// The login check runs on every request. List binding and the delete confirm run only on
@@ -91,10 +96,12 @@
 			PagedDataSource objPDS = new PagedDataSource();
 				objPDS.DataSource = dv;
 				objPDS.AllowPaging = true;
-				objPDS.PageSize = 15;
+				ListPageSize = ReadPageSize();
+				objPDS.PageSize = ListPageSize;
 			// PageNo from the query string is used only if it is numeric and between 1 and
-			// PageCount; otherwise page 1 is shown. For example, with 40 rows PageCount is 3, so
-			// PageNo=2 gives CurrentPageIndex 1 and PageNo=5 falls back to page 1.
+			// PageCount; otherwise page 1 is shown. For example, with 40 rows at 15 per page
+			// PageCount is 3, so PageNo=2 gives CurrentPageIndex 1 and PageNo=5 falls back to
+			// page 1.
 			int CurrentPage = 1;
 			string StrPageNo;
 			if (Request.Params["PageNo"] != null) {
@@ -107,6 +114,7 @@
 			}
 			objPDS.CurrentPageIndex = CurrentPage - 1;
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + objPDS.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurrentPage + "</font>页";
+			lbl_Page.Text += " | 每页" + PageSizeLinks(CurrentPage) + " 条";
 			// This must be set before DataBind, because TrainList_ItemDataBound reads txt_PageNo
 			// to number rows. The handlers also read it later to redirect back to the same page.
 			txt_PageNo.Text = CurrentPage.ToString();
@@ -134,8 +142,43 @@
 		}
 
 		/// <summary>
+		/// A PageSize in the request that equals one of PageSizes is remembered in Session and
+		/// stays in use for later requests; any other value is ignored. Without a remembered
+		/// choice the default size is returned.
+		/// </summary>
+		private int ReadPageSize() {
+			if (Request.Params["PageSize"] != null) {
+				string StrPageSize = Request.Params["PageSize"].ToString();
+				for (int i=0 ; i<PageSizes.Length ; i++) {
+					if (StrPageSize == PageSizes[i].ToString()) Session["TrainAuditingPageSize"] = PageSizes[i];
+				}
+			}
+			if (Session["TrainAuditingPageSize"] != null) return Convert.ToInt32(Session["TrainAuditingPageSize"]);
+			return PageSizes[0];
+		}
+
+		/// <summary>
+		/// The size in use is shown in red and the others as links. Each link leads to the page
+		/// that holds the first row now in view; for example, page 3 at 15 per page starts at row
+		/// index 30, so the link for 30 goes to page 2 and the link for 60 to page 1.
+		/// </summary>
+		private string PageSizeLinks(int CurrentPage) {
+			string StrLinks = "";
+			int FirstRow = (CurrentPage-1)*ListPageSize;
+			for (int i=0 ; i<PageSizes.Length ; i++) {
+				if (PageSizes[i] == ListPageSize) {
+					StrLinks += " <font color=#ff0000>" + PageSizes[i] + "</font>";
+				} else {
+					int TargetPage = FirstRow/PageSizes[i]+1;
+					StrLinks += " <a href=\"" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + TargetPage + "&amp;PageSize=" + PageSizes[i] + "\" class=uline>" + PageSizes[i] + "</a>";
+				}
+			}
+			return StrLinks;
+		}
+
+		/// <summary>
 		/// ItemIndex is -1 for header and footer items, so only data rows are filled. The row
-		/// number is (CurrentPage-1)*15+ItemIndex+1, and the 15 must match PageSize; for example,
+		/// number is (CurrentPage-1)*ListPageSize+ItemIndex+1; for example, at 15 per page,
 		/// page 3, third row (index 2) shows 33. A lesson count of zero is shown as plain text; any
 		/// other count links to Train_Lesson_User.aspx for that Traid.
 		/// </summary>
@@ -146,7 +189,7 @@
 				string StrCount;
 				int CurrentPage = 1;
 				if (PL.IsNumeric(txt_PageNo.Text.ToString())) CurrentPage = Convert.ToInt32(txt_PageNo.Text.ToString());
-				e.Item.Cells[0].Text = Convert.ToString((CurrentPage-1)*15+e.Item.ItemIndex+1);
+				e.Item.Cells[0].Text = Convert.ToString((CurrentPage-1)*ListPageSize+e.Item.ItemIndex+1);
 				string QueryString = "Select Count(*) From [bst_Train_Lesson] Where Traid="+StrTraid.ToString();
 				SqlDataReader DataRead = DL.ReaderRow(QueryString);
 				if (DataRead != null) {
